Closing the options dialog with Cancel or the title bar button throws away everything typed into it without a word. Someone who has just entered the accounts for all three translation services loses them to one stray click. When a setting that the dialog can save has changed, closing should first say which settings those are and let the user save them, discard them or go back to the form. Choosing to save should look to the calling window exactly like OK. An untouched dialog should close silently, as it does now, and passwords must not be displayed.

The Cancel handler today does one thing: it calls Close. Its comment says the rest, namely that a modal caller sees Cancel and the properties keep the values they had before the form opened. The title bar button has no code of its own here, so it closes the form in the same silent way. Nothing on either route looks at whether the user has touched a box.

That matters because of how much this form holds. There are folders, numbers and check boxes, and each of the three translation services has a check box, a name and a password. The copy back into the properties happens only inside OKsimpleButton_Click, so until that button is pressed all of the user's work exists in the controls alone and a stray click loses it.

To ask a sensible question I first need to know whether anything has changed. The obvious route is to compare each control with the property it came from, and I reject it. The header comment says that number values are clamped to the spin box range when shown, and that the autosave interval is kept in milliseconds but shown in whole minutes. An interval of 90000 ms cannot appear exactly in a box of whole minutes, so a comparison with the property would report a change that the user never made.

So I compare each control with what it held at the end of Load. RememberShownValues runs after the last ShowMtSettings call and stores a caption, the control and its current value for every box that gets written back. With the 90000 ms interval the stored value is whatever minute figure the box shows, and if nobody touches it the later reading is equal and no question appears. The same approach covers a string property that is null, because both readings come from the text box and never from the property.

CurrentValue has to treat the control types differently. For a CheckEdit the meaningful value is Checked, since its Text is probably just the label. For a NumericUpDown I read Value, which also takes in digits that are typed but not yet committed when the title bar button is clicked. Everything else is a text box, where Text is right. The values are boxed and compared with Equals, so booleans, decimals and strings all compare by value.

Source language, target language and memory path stay off the list. The header says they are shown but never written back, so offering to save them would promise something the form does not do. The user ID is on the list even though it can probably be edited only under some conditions, because a box that cannot be edited simply never differs.

The question itself belongs in OnFormClosing and not in the Cancel handler. If I put it in CancelsimpleButton_Click, the title bar button would still discard silently, and that is the easier one to hit by accident. Both routes pass through OnFormClosing, so one check serves them both. I call the base method first and respect a cancellation that is already set there.

OK also goes through OnFormClosing, and it must not trigger the question. Its handler sets DialogResult to OK before calling Close, so an early return on that value is enough. I also return early when the close reason is neither UserClosing nor None. A system shutdown should not be held up by an options dialog. None stays in because a modal form that ends through its DialogResult alone can arrive with that reason.

A plain yes or no prompt would be smaller, but it forces a user who wants to keep the work to answer no and then find the OK button. Three answers fit better: Yes saves and closes, No discards and closes, Cancel returns to the form. Pressing Escape in the message box counts as Cancel, which is the harmless outcome. In that case I set e.Cancel, and the framework resets the dialog result, so the modal form stays open with its boxes intact.

The Yes answer needs exactly the copy that OK performs, so that copy cannot stay locked inside the click handler. I turn the body into WriteBack and let the OK handler call it before setting the result. A second copy of those assignments in the closing code would drift the first time a setting is added. Calling the OK handler from OnFormClosing would be worse, since it calls Close while the form is already closing.

After Yes I set DialogResult to OK as well. The main window reads values such as IsAutoUpper, SaveTime and UserId back from the form, and it probably does so only when the dialog reports OK. With the result left at Cancel, the properties would be updated and then most likely ignored. The public properties and mtSettingsDic keep their names and types, so the calling code needs no adjustment.

Take a user who opens the form with the project folder at D:\A, picks D:\B and clicks the title bar button. Under the present lines the form closes at once, ProjectPath is still D:\A and the caller gets Cancel. Under the new lines a message names 项目文件夹. Yes leaves ProjectPath at D:\B with OK, No leaves D:\A with Cancel, and Cancel keeps the form open with D:\B still in the box. If the user sets the folder back to D:\A by hand before closing, the values are equal again and nothing is asked.

The message lists captions only, never values, which keeps the service passwords off the screen. For the services I build the caption from the existing key plus a word for the check box, the name or the password. RememberShownValues clears its list first, because a modal form can be shown again and Load may then run a second time. If Load has never run, the list is empty and the form closes without a question.

A test should pin down the silent cases as firmly as the noisy ones: an untouched form, one loaded with 90000 ms, and one closed with OK after changes must all close without a prompt. Then one changed box of each type should be named in the message, and each of the three answers should leave the expected DialogResult and properties. Two comments also become untrue and need rewording, the header and the class summary, since both say that only OK copies values back. The note in the Cancel handler goes the same way, because that route can now end in OK.

@@ -1,7 +1,8 @@
 /*
  * Edits translation settings in a modal dialog: the caller fills the public properties and
- * mtSettingsDic after construction, the Load handler copies them into the controls, and only the
- * OK handler copies control values back. Number values are clamped to each spin box's range when
+ * mtSettingsDic after construction, the Load handler copies them into the controls, and WriteBack
+ * copies control values back, either for the OK button or when the user chooses to save while
+ * closing with changed values. Number values are clamped to each spin box's range when
  * shown, and the autosave interval is kept in milliseconds but shown in whole minutes. Source
  * language, target language and memory path are shown but never written back. Each of the three
  * translation services has its own checkbox and name and password boxes, read and written through
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 选项：主窗口把当前设置放进各属性后打开，关闭后再从属性读回。
-    /// 只有按“确定”时才把界面上的值写回属性，取消时属性保持原值。
+    /// 只有按“确定”，或关闭时在提示中选择保存，才把界面上的值写回属性；放弃修改时属性保持原值。
+    /// 有未保存的修改时，关闭窗口前会先询问。
     /// </summary>
     public partial class XtraOptionForm : XtraForm
     {
@@ -27,6 +29,24 @@
         private const string YouDao = "YouDao";
         private const string Bing = "Bing";
         private const string Baidu = "Baidu";
+
+        /// <summary>
+        /// 一个会写回属性的输入框，以及它刚显示时的值
+        /// </summary>
+        private class ShownSetting
+        {
+            /// <summary>
+            /// 提示中使用的名称
+            /// </summary>
+            public string Caption { get; set; }
+            public Control Editor { get; set; }
+            public object ShownValue { get; set; }
+        }
+
+        /// <summary>
+        /// 窗口加载完成时各输入框的值，用来判断用户是否修改过
+        /// </summary>
+        private readonly List<ShownSetting> shownSettings = new List<ShownSetting>();
 
         /// <summary>
         /// Defaults apply when the caller sets nothing: a 50% match, 5 memory entries, a 600000 ms
@@ -143,6 +163,79 @@
             ShowMtSettings(YouDao, YouDaocheckEdit, YouDaoNameTextEdit, YouDaoPasswordTextEdit);
             ShowMtSettings(Bing, BingcheckEdit, BingNameTextEdit, BingPasswordTextEdit);
             ShowMtSettings(Baidu, BaiducheckEdit, BaiduNameTextEdit, BaiduPasswordTextEdit);
+
+            // Must stay last: it records what the user sees before touching anything.
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// 记下所有会写回属性的输入框当前的值
+        /// </summary>
+        private void RememberShownValues()
+        {
+            // Load can run again when the same form is shown a second time.
+            shownSettings.Clear();
+            Remember("用户ID", UserIdTextEdit);
+            Remember("项目文件夹", ProjectPathTextEdit);
+            Remember("记忆库文件夹", MemoryPathTextEdit);
+            Remember("术语库文件夹", TerminologyPathTextEdit);
+            Remember("记忆库匹配率", MatchPercentSpin);
+            Remember("记忆库最多显示条数", MaximumSpin);
+            Remember("句首自动大写", AutoUppercheckEdit);
+            Remember("自动保存", AutoSavecheckEdit);
+            Remember("自动保存间隔", SaveTimeSpin);
+            Remember("启用机器翻译", EnableAllMtcheckEdit);
+            RememberMt(YouDao, YouDaocheckEdit, YouDaoNameTextEdit, YouDaoPasswordTextEdit);
+            RememberMt(Bing, BingcheckEdit, BingNameTextEdit, BingPasswordTextEdit);
+            RememberMt(Baidu, BaiducheckEdit, BaiduNameTextEdit, BaiduPasswordTextEdit);
+        }
+
+        private void RememberMt(string apiTypeName, CheckEdit enable, TextEdit apiName, TextEdit apiPassword)
+        {
+            Remember(apiTypeName + " 启用", enable);
+            Remember(apiTypeName + " 名称", apiName);
+            Remember(apiTypeName + " 密码", apiPassword);
+        }
+
+        private void Remember(string caption, Control editor)
+        {
+            // The control's value is stored, not the property's: a number can be clamped or
+            // rounded for display, and that is no change made by the user.
+            shownSettings.Add(new ShownSetting { Caption = caption, Editor = editor, ShownValue = CurrentValue(editor) });
+        }
+
+        /// <summary>
+        /// 输入框当前的值：勾选状态、数值或文本
+        /// </summary>
+        private static object CurrentValue(Control editor)
+        {
+            CheckEdit check = editor as CheckEdit;
+            if (check != null)
+            {
+                return check.Checked;
+            }
+            NumericUpDown spin = editor as NumericUpDown;
+            if (spin != null)
+            {
+                return spin.Value;
+            }
+            return editor.Text;
+        }
+
+        /// <summary>
+        /// 与刚显示时相比，被修改过的设置的名称
+        /// </summary>
+        private List<string> GetChangedCaptions()
+        {
+            List<string> changed = new List<string>();
+            foreach (ShownSetting setting in shownSettings)
+            {
+                if (!Equals(setting.ShownValue, CurrentValue(setting.Editor)))
+                {
+                    changed.Add(setting.Caption);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -202,9 +295,9 @@
         }
 
         /// <summary>
-        /// 确定：界面上的值写回属性
-        /// </summary>
-        private void OKsimpleButton_Click(object sender, EventArgs e)
+        /// 界面上的值写回属性
+        /// </summary>
+        private void WriteBack()
         {
             UserId = UserIdTextEdit.Text;
             ProjectPath = ProjectPathTextEdit.Text;
@@ -224,17 +317,64 @@
             mtSettingsDic[YouDao] = new MtSettings { IsEnable = YouDaocheckEdit.Checked, ApiName = YouDaoNameTextEdit.Text, ApiPassword = YouDaoPasswordTextEdit.Text };
             mtSettingsDic[Bing] = new MtSettings { IsEnable = BingcheckEdit.Checked, ApiName = BingNameTextEdit.Text, ApiPassword = BingPasswordTextEdit.Text };
             mtSettingsDic[Baidu] = new MtSettings { IsEnable = BaiducheckEdit.Checked, ApiName = BaiduNameTextEdit.Text, ApiPassword = BaiduPasswordTextEdit.Text };
-
-            // Setting DialogResult to OK lets the caller tell this close apart from a cancel.
+        }
+
+        /// <summary>
+        /// 确定：写回属性后关闭
+        /// </summary>
+        private void OKsimpleButton_Click(object sender, EventArgs e)
+        {
+            WriteBack();
+            // Setting DialogResult to OK lets the caller tell this close apart from a cancel, and
+            // lets OnFormClosing skip its question.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void CancelsimpleButton_Click(object sender, EventArgs e)
         {
-            // DialogResult is not set here, so a modal caller sees Cancel, and the properties keep
-            // the values they had before the form opened.
+            // DialogResult is not set here, so a modal caller sees Cancel and the properties keep
+            // their values, unless the user chooses to save when OnFormClosing asks.
             Close();
+        }
+
+        /// <summary>
+        /// 有未保存的修改时先询问：是=保存并关闭，否=放弃修改，取消=返回窗口
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Only a close made by the user is worth a question; a system shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            List<string> changed = GetChangedCaptions();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // Only the names are listed, so no password appears in the message.
+            string message = "以下设置已修改但未保存：" + Environment.NewLine
+                + string.Join("、", changed.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "是否保存？";
+            DialogResult answer = XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                WriteBack();
+                // The caller must see the same result as after the OK button.
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
